The select-all command in the designer's context menu always looks usable, even when the designer has no main-menu service to carry it out. The user learns this only by clicking and getting an error message. Show the command greyed out while that service cannot be found, and judge this again each time the menu opens, so that a service registered later brings the command back. Hosts that run without a main menu should also be able to drop the command completely, by setting HideWhenUnavailable on the context-tool service; it is off by default. The message on click stays.

The command is a thin forwarder. CreateMenuItem builds a menu item, adds it to the designer's context menu and wires miObjectSelectAll_Click, and the handler looks up StiMainMenuService through the stored designer and calls InvokeSelectAll on it. The only point where anyone asks whether that service exists is inside the click handler. When the lookup returns null, the comment there says what follows: a message goes to the log and to the user, and nothing is selected.

So the menu promises something it may not be able to do. The item is created with the plain MenuItem constructor, which leaves Enabled and Visible both true, and nothing in the creation lines changes either of them. A host that deliberately leaves the main-menu service out gives its users a permanent entry whose only effect is an error. The information needed to avoid this is already available, because the same GetService call with the same designer answers the question before the click as well as after it.

The natural answer for a menu is to grey the item out. That keeps the layout stable and tells the user that the command exists but cannot run now. A host that never has a main menu is better served by not showing the entry at all, so I want a switch for that, HideWhenUnavailable, with false as its default. It belongs on the service instance, since that is the object hosts can already fetch and configure.

Judging availability once, in CreateMenuItem, is not enough. Services can be registered after the designer has built its menu, and an item greyed out at that moment would stay grey for good, which is worse than today, when a late registration simply works on the next click. So the state has to be refreshed when the menu opens. The Popup event of ContextMenu is the standard hook for this, and changing Enabled and Visible from it is ordinary Windows Forms practice.

I still set the state at creation too. I do not know from this code whether the designer builds its menu once or again for every opening; if it rebuilds while the menu is already opening, a handler attached at that point comes too late for that opening. Setting the state straight after the item is registered covers that case, and Popup covers the other one.

Repeated building also matters for the subscription. If CreateMenuItem runs several times against the same menu, a bare subscription would pile up handlers. Removing the handler before adding it keeps exactly one per menu, because two EventHandler delegates over the same method and instance compare equal, and removing one that was never added does nothing. I get the menu from the item itself with GetContextMenu after it has been added. That returns null if the item does not sit under a context menu, so I check for it; in that case the state from creation simply stands.

The Popup handler has to know which item to refresh. Remembering the last created item in a field looks simplest, but one service instance may serve more than one designer, and then opening the first designer's menu would refresh the second designer's item. Searching the opened menu is safer. Matching by caption would be fragile because the text is localized, so I create the item as a small private MenuItem subclass that serves only as a marker. It adds no behaviour, and StiMenuProvider still receives a MenuItem as before.

The availability check goes through the same designer field as the click handler. That field holds whichever designer was passed to CreateMenuItem last, and this does not change. With several designers open the click already goes through the last one, so checking through the same field makes the item show what the click would really do. Binding each item to its own designer would alter where the command acts, and that is a separate question. The comment beside the assignment mentions only the click handler, so it needs to cover the new reader as well.

Take a designer for which GetService returns null. Today the new item has Enabled true and Visible true, and a click ends in the ServiceNotFound text formatted with "StiMainMenuService". With the new lines Enabled becomes false and Visible stays true, so the user sees a grey entry. With HideWhenUnavailable set to true, Visible becomes false too, and the entry disappears.

Now suppose the service is registered after that and the menu opens again. The Popup handler finds the item, the lookup returns an instance, and Enabled and Visible both become true whatever the option says, so the click reaches InvokeSelectAll. A designer that has the service from the start gets both values true at creation, the same as it has today.

I keep the null check in the click handler. The service can vanish between opening the menu and clicking, and code can raise the click without going through the menu at all, so the message remains a sensible last resort. Its comment should say that it is now the rare path. Two things are worth checking in the rest of the program: that the menu provider draws disabled items as grey, which it probably does, and that nothing else sets Visible on this item, since each opening now writes it. Hiding the entry may also leave a separator next to it, depending on how groups are divided.

A test should pin the state after CreateMenuItem with the service missing and with it present, each with the option off and on. It should then register the service after creation, raise Popup and expect the item to be enabled and visible, and do the reverse by removing it. Calling CreateMenuItem twice for the same menu and opening it once should refresh both items correctly, which shows that the handler works from the opened menu and not from the last item created. Finally, the option should read false on a fresh instance.

@@ -2,7 +2,8 @@
  * Adds a select-all command to the report designer's context menu and, when it is clicked, hands
  * the request to the main-menu service. CreateMenuItem has to run before any click, because it
  * stores the designer that the click handler uses to find that service. GetService returns the
- * registered instance from the context-tool services.
+ * registered instance from the context-tool services. While the main-menu service cannot be found,
+ * the command is greyed out, or hidden if HideWhenUnavailable is set.
  */
 #region Using directives
 
@@ -49,12 +50,44 @@
 		}
 		#endregion	
 
+		#region Menu item
+		// Marks the select-all command, so that it can be found again in an opened menu without
+		// relying on its localized text.
+		private class SelectAllMenuItem : MenuItem
+		{
+			public SelectAllMenuItem(string text) : base(text)
+			{
+			}
+		}
+		#endregion
+
+		#region Properties
+		private bool hideWhenUnavailable = false;
+		/// <summary>
+		/// Gets or sets a value which indicates that the command is hidden, instead of greyed out,
+		/// while the main-menu service cannot be found. A new value is applied the next time the
+		/// context menu is opened.
+		/// </summary>
+		public bool HideWhenUnavailable
+		{
+			get
+			{
+				return hideWhenUnavailable;
+			}
+			set
+			{
+				hideWhenUnavailable = value;
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		private void miObjectSelectAll_Click(object sender, EventArgs e)
 		{
 			StiMainMenuService service = StiMainMenuService.GetService(designer);
-			// If the main-menu service cannot be found, the message is written to the log and
-			// shown to the user, and nothing is selected.
+			// The command is normally greyed out or hidden without the main-menu service. If the
+			// service is still not found here, the message is written to the log and shown to the
+			// user, and nothing is selected.
 			if (service == null)
 			{
 				string str = string.Format(StiLocalization.Get("Errors", "ServiceNotFound"), "StiMainMenuService");
@@ -65,12 +98,35 @@
 			
 			service.InvokeSelectAll();
 		}
+
+		private void cmDesigner_Popup(object sender, EventArgs e)
+		{
+			ContextMenu menu = sender as ContextMenu;
+			if (menu == null) return;
+
+			// The opened menu is searched, because it may belong to another designer than the one
+			// for which the last item was created.
+			foreach (MenuItem item in menu.MenuItems)
+			{
+				if (item is SelectAllMenuItem)
+					UpdateAvailability(item);
+			}
+		}
 		#endregion
 				
 		#region Methods
 		public override Type GetInterfaceType()
 		{
 			return null;
+		}
+
+		// Uses the same lookup as the click handler, so the item shows what a click would do.
+		private void UpdateAvailability(MenuItem item)
+		{
+			bool available = StiMainMenuService.GetService(designer) != null;
+
+			item.Enabled = available;
+			item.Visible = available || !hideWhenUnavailable;
 		}
 
 		public static StiObjectSelectAllCTService GetService()
@@ -89,8 +145,8 @@
 
 		public override void CreateMenuItem(StiDesigner designer)
 		{
-			// Kept for miObjectSelectAll_Click, which looks up the main-menu service through this
-			// designer.
+			// Kept for miObjectSelectAll_Click and UpdateAvailability, which look up the main-menu
+			// service through this designer.
 			this.designer = designer;
 
 			ImageList il = new ImageList();
@@ -105,10 +161,22 @@
 
 			MenuItem mi;
 
-			mi = new MenuItem(StiLocalization.Get("MainMenu", "menuEditSelectAll"));
+			mi = new SelectAllMenuItem(StiLocalization.Get("MainMenu", "menuEditSelectAll"));
 			designer.cmDesigner.MenuItems.Add(mi);			
 			mi.Click += new EventHandler(miObjectSelectAll_Click);
 			StiMenuProvider.AddMenuProviderToMenuItem(mi, designer.MenuProvider, il, 0);
+
+			// The handler is removed first, so that a menu which is filled more than once still
+			// has only one.
+			ContextMenu menu = mi.GetContextMenu();
+			if (menu != null)
+			{
+				menu.Popup -= new EventHandler(cmDesigner_Popup);
+				menu.Popup += new EventHandler(cmDesigner_Popup);
+			}
+
+			// Needed as well as the handler, in case the menu is already being opened.
+			UpdateAvailability(mi);
 
 		}
 		#endregion
